The default message of DanglingContentPartsException is hard to read in ordinary cases. It lists part names without quotes, so a name that contains a comma looks like two sections. It speaks of several sections even when there is one, and it shows empty parentheses when no parts were captured. The message should quote each name, use the singular for one part, and leave the parentheses out when there are none. The same quoted name list should also be readable from the exception itself, because catching code assembles it by hand today. The remaining wording should stay as it is.

BuildMessage has one sentence for every case. It joins the PartName values with a comma and a space, and places the result between parentheses in a text that always says "content sections", "belong" and "each of them". Its own comment admits that a null or empty list gives empty parentheses. The sentence therefore only reads properly for two or more parts whose names contain no commas.

The text matters because it does not stay inside a log. ArticleManager creates this exception just to read its Message, and stores that as the ConflictReason of a preview result, in two places. That reason is probably shown to whoever has to clean up the Article, so it has to say clearly which sections are meant and how many there are.

Take a list with two parts named "Notes, internal" and "Links". Today the parentheses contain (Notes, internal, Links), which looks like three sections, and a user would search for one called "internal" that does not exist. With quotes they contain ('Notes, internal', 'Links'), and the boundary between the two names is clear. The rest of that sentence does not change, because the final return statement keeps its wording and only receives a different value in names.

Now take a list with the single part "Summary". Today the message is "The Article has content sections that no longer belong to its Document Profile (Summary). Delete or move each of them before saving." The new message is "The Article has a content section that no longer belongs to its Document Profile ('Summary'). Delete or move it before saving." I write this as a complete second sentence instead of swapping single words, because the article, the noun, the verb and the pronoun all change together. Two complete sentences are easier to check than one sentence put together from four conditions.

The parameterless constructor passes an empty array on, so its message currently contains "Document Profile ()." with nothing between the parentheses. For a null or empty list I return the general plural sentence without parentheses. The plural is right here, since the number of sections is unknown and the text should not claim that there is exactly one. This check comes first in BuildMessage, so the code after it can rely on a list with at least one entry.

Quoting is also what the catching code already does. ArticleBulkManager and DocumentProfileToolService each select the PartName values from DanglingParts, put single quotes around them and join them with a comma and a space. I therefore add a public QuotedPartNames property, and let both the property and the message use one private helper, QuoteNames. That way the names in the message and the names a handler prints cannot drift apart. The helper is static and takes the list as a parameter, because BuildMessage is static as well and has no instance to read DanglingParts from.

I considered offering the noun too, as a ready phrase such as "section 'Summary'". Some callers choose between "section" and "sections" themselves, and one also chooses between "has" and "have", so the grammar depends on the sentence around it. The quoted list is the piece they all share, so the exception offers only that. I also decided against shortening long lists, because a user has to deal with every section before the save can succeed, and a shortened message would hide some of them. Existing callers can keep their own joins, since DanglingParts keeps its type and content.

A few edge cases remain. A name that contains an apostrophe is quoted without escaping, which is what the callers do today and is still readable. Two parts with the same name both appear, so the list agrees with DanglingParts.Count. When no parts were captured, QuotedPartNames is an empty string, because joining an empty sequence gives one. The documentation comments have to follow: the class comment should describe the three forms of the message, and the comments on the constructor that takes the parts and on the parameterless one should say what text they produce.

Tests should pin the complete message for no parts, for one part and for two parts, with a comma inside one of the two names. They should also check that QuotedPartNames equals the text between the parentheses when there are parts, and is empty when there are none. Whether an existing test or client compares the old message literally still has to be checked, since the text changes in all three cases. Code that needs to tell the sections apart should read DanglingParts and not parse the message.

@@ -10,8 +10,15 @@
 	/// <summary>
 	/// Thrown when an Article cannot be saved because it carries one or more
 	/// ContentParts that no longer belong to its Document Profile. The captured
-	/// parts are exposed through <see cref="DanglingParts"/>.
+	/// parts are exposed through <see cref="DanglingParts"/>, and their names, ready for
+	/// display, through <see cref="QuotedPartNames"/>.
 	/// </summary>
+	/// <remarks>
+	/// The default <see cref="Exception.Message"/> has three forms. For one part it speaks of
+	/// a single section, for several parts it speaks of sections, and in both cases it lists
+	/// the quoted names in parentheses. Without any parts it is a general text that has no
+	/// parentheses.
+	/// </remarks>
 	public class DanglingContentPartsException : Exception
 	{
 		/// <summary>
@@ -21,9 +28,18 @@
 		public IReadOnlyList<DocumentProfileDanglingContentPart> DanglingParts { get; }
 
 		/// <summary>
+		/// Gets the names of the <see cref="DanglingParts"/> as one text for display. Each name
+		/// is in single quotes, and the names are separated by ", ". The text is the same one
+		/// that the default <see cref="Exception.Message"/> shows in parentheses. It is an empty
+		/// string when no parts were captured.
+		/// </summary>
+		public string QuotedPartNames => QuoteNames(this.DanglingParts);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DanglingContentPartsException"/> class
 		/// with the captured dangling parts. The default <see cref="Exception.Message"/> is
-		/// built from the parts list.
+		/// built from the parts list: it quotes each part name and uses the singular for
+		/// exactly one part.
 		/// </summary>
 		/// <param name="danglingParts">The captured dangling parts (may be empty).</param>
 		public DanglingContentPartsException(IReadOnlyList<DocumentProfileDanglingContentPart> danglingParts)
@@ -35,7 +51,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DanglingContentPartsException"/> class
-		/// WITHOUT a captured parts list.
+		/// WITHOUT a captured parts list. The <see cref="Exception.Message"/> is the general
+		/// text, which names no parts.
 		/// </summary>
 		public DanglingContentPartsException()
 			: this(Array.Empty<DocumentProfileDanglingContentPart>())
@@ -66,11 +83,27 @@
 			this.DanglingParts = Array.Empty<DocumentProfileDanglingContentPart>();
 		}
 
+		private static string QuoteNames(IReadOnlyList<DocumentProfileDanglingContentPart> danglingParts)
+		{
+			// The quotes keep a name that contains a comma recognizable as one name.
+			return string.Join(", ", danglingParts.Select(p => "'" + p.PartName + "'"));
+		}
+
 		private static string BuildMessage(IReadOnlyList<DocumentProfileDanglingContentPart> danglingParts)
 		{
-			// The part names are joined with ", ". A null or empty list gives empty parentheses in
-			// the message.
-			string names = string.Join(", ", (danglingParts ?? Array.Empty<DocumentProfileDanglingContentPart>()).Select(p => p.PartName));
+			// A null or empty list has no names to show, so the message has no parentheses. The
+			// number of sections is unknown in this case, so the text stays in the plural.
+			if (danglingParts == null || danglingParts.Count == 0)
+			{
+				return "The Article has content sections that no longer belong to its Document Profile. Delete or move each of them before saving.";
+			}
+
+			string names = QuoteNames(danglingParts);
+			if (danglingParts.Count == 1)
+			{
+				return "The Article has a content section that no longer belongs to its Document Profile (" + names + "). Delete or move it before saving.";
+			}
+
 			return "The Article has content sections that no longer belong to its Document Profile (" + names + "). Delete or move each of them before saving.";
 		}
 	}
